Building the level is one long method of about 130 lines. The parts of the scene (world, HUD, level-up panel, final screen and menu, exit dialog, player, townspeople, car, zone, quests) run together. Values made near the top are wired far below: the level-up panel's close button gets its click handler only after the player is made, forty lines later. Please split the construction into one clearly named stage per part of the level, each ending where its part ends. The result must stay the same: the same objects, names, order, wiring and returned scene.

Build is a single static method. It creates the scene object, sets the two SceneManager values, and then makes every object of the level in one run. Locals made early are used much later. userPanel is made at the top and only given to GameMenu after the whole final screen. panel, the inactive PanelNewLevel, is given to the player's CharParameters several sections down. The MButton on CloseNewLevel is made inside the panel section, but its handler is assigned after the player's components, under a comment that points the reader forward. The sections are marked only by blank lines and a comment or two. To see what one part of the level depends on, I have to read the whole method.

I want Build to read as a short list of stages, one per part of the level, each in its own static method. Every stage takes the GameScene being built, just as the existing static Body helper takes the object it works on. The stages still call s.Make and s.player, so their bodies are the same statements they are today. Only the boundaries move. I keep them static rather than turning them into instance methods. Build is static and is the only entry point that the example and the tests use (GameScene.Build() followed by Run). Writing s. in each stage keeps it plain that every stage writes into the one scene being returned.

The order matters most. Make both creates each object and sets whether it is active. The host probably wakes components as they are added to active objects, and probably finds objects in the order they were made. The stages must therefore run in the exact order the sections run now. The world (Main Camera, Terrain) comes first. Then come UserPanel with HUD and AddedExp, then PanelNewLevel with its children, then FinalScreen with GameMenu, then ExitDialog, then the player, the townspeople, the car, the zone, and finally Achievements with QuestSystem and the eight cutscenes. Two small objects have no section of their own. CarEnterButton is made between the exit dialog and the player, so it opens the player stage. Achievements is made between the zone and the quest system, so it opens the quest stage. The order of Make calls is then unchanged from Main Camera down to Cutscene7.

Values that cross stages become parameters or return values, not fields. BuildUserPanel returns the UserPanel object. BuildMenu takes it and assigns menu.userPanel. BuildLevelPanel returns PanelNewLevel, and BuildPlayer takes it and assigns s.player.PanelNewLevel = panel. I considered storing these as public fields on GameScene. That would widen the surface the tests and the example see, and it would keep the long-distance coupling I want to remove. The objects dictionary already records them by name for anyone who needs them later.

The close button is the one place where the wiring really moves. Today close.onClick is set to b => s.player.ClosePanelNewLevel() after the player exists. The existing comment already notes that the lambda reads s.player when clicked, not when assigned. So the assignment can sit in the level-panel stage, next to the button it belongs to, even though s.player is still null at that moment. Clicking CloseNewLevel after Build calls ClosePanelNewLevel on the same CharParameters as it does now. The handler is now assigned before the player components are added, not after. Probably nothing reads or overwrites onClick between those two points; the player's components would have to reach into the panel's button for that to matter. The comment moves with the assignment and now says that the player is made in a later stage, which is the reason the lambda defers the read.

The remaining locals stay inside their stages. menu and replay live together in BuildMenu. exit stays within BuildExitDialog, and p within BuildPlayer. money is shared by all four townspeople and lives only in BuildTownspeople. car and zone stay in their own stages, and quest in BuildQuests. The last stage used to end with return s; that return moves up to Build, which returns after the final stage call.

For a concrete example, take scene.objects["CloseNewLevel"] after Build. Before and after, it is a child of PanelNewLevel with an MButton. That button's onClick is a lambda over s, and clicking it reaches s.player.ClosePanelNewLevel() on the Player at (2, 0, 2). A second example is the townspeople: scene.townspeople holds Townsman1 to Townsman4 at (-6, 0, 8), (8, 0, -6), (-30, 0, 20) and (30, 0, -25). Only the first two carry AttakeOnPlayer, and each has a kinematic ragdoll child with its collider off. Those statements stay unchanged inside BuildTownspeople.

Several comments refer to positions relative to the player. One says the first two places are 10 units from the player at (2, 0, 2). Now the player is built in a separate stage just before, so these comments remain true. The comments about inactive objects waking later also still hold, because each inactive object is made inside the stage that adds its components. The townspeople remark, once a plain comment, becomes the stage's summary. The file header says that Build adds and wires components and lists the parts it makes. I reword it to say that Build runs one stage per part in a fixed order, and I keep the list of parts.

I give each stage a short summary. A summary says what the stage makes and what it needs from the earlier stages, if anything, so that a reader can see the dependency between stages without scanning the bodies. BuildMenu needs the user panel, and BuildPlayer needs the level-up panel. No other stage takes anything but the scene.

Callers compile without change. GameScene.Build() keeps its signature and still returns the built scene. The objects dictionary, player and townspeople keep their names and contents. Run is untouched. The example still looks objects up by name and reads scene.player, and the test base still calls Build and Run(0.1f) and indexes objects. None of them can tell that the construction now runs in stages.

A test should pin down that nothing about the built scene changed. The same names should be present in objects. The Player should carry CharParameters with PanelNewLevel set to the PanelNewLevel object. Clicking CloseNewLevel after Build should reach the player. GameMenu's userPanel and finalScreen should be the named objects. The four townspeople should be in order, with AttakeOnPlayer on exactly the first two. QuestSystem.catScene should hold Cutscene0 to Cutscene7, all inactive. A check of the order in which objects are made would also be worthwhile, at least that Main Camera comes first and Cutscene7 last. That order is the one property most likely to slip in later reorganisations.

One thing I deliberately leave alone is Make's silent overwrite of a duplicate name. The comment on objects already states that every name Build uses is distinct, and the split keeps every name as it is. Adding a guard there would be a separate concern from the shape of Build.

The stage boundaries also make later work local. Moving the zone, adding a townsman or changing the car's body becomes a change to one small method whose inputs are visible in its signature.

@@ -1,9 +1,9 @@
 /*
  * Builds the playable level in code, in place of an edited scene. Make creates each object and
- * records it by name in objects, and Build adds and wires components by assigning fields and click
- * handlers. Build makes UI panels, an exit dialog, the player, four townspeople with ragdoll
- * children, a car, a trigger zone and the quest system. After Build, Run advances the host in
- * fixed 0.02 s frames.
+ * records it by name in objects. Build runs one stage per part of the level, in a fixed order, and
+ * each stage adds and wires its components by assigning fields and click handlers. The stages make
+ * UI panels, an exit dialog, the player, four townspeople with ragdoll children, a car, a trigger
+ * zone and the quest system. After Build, Run advances the host in fixed 0.02 s frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +69,27 @@
         // LevelsInfo.HasLevels is true.
         SceneManager.activeSceneIndex = 0;
 
+        // Each stage makes its objects in order and the stages run in this order, so the objects
+        // are made from Main Camera down to the last cutscene. Later stages are handed what they
+        // need from earlier ones.
+        BuildWorld(s);
+        var userPanel = BuildUserPanel(s);
+        var panel = BuildLevelPanel(s);
+        BuildMenu(s, userPanel);
+        BuildExitDialog(s);
+        BuildPlayer(s, panel);
+        BuildTownspeople(s);
+        BuildCar(s);
+        BuildZone(s);
+        BuildQuests(s);
+        return s;
+    }
+
+    /// <summary>
+    /// The camera and the terrain the bodies stand on.
+    /// </summary>
+    static void BuildWorld(GameScene s)
+    {
         s.Make("Main Camera").AddComponent<Camera>();
         var terrain = s.Make("Terrain").AddComponent<BoxCollider>();
         // With centre -0.5 and height 1 the terrain's top face is at y 0, level with the feet of
@@ -76,22 +97,44 @@
         // touch.
         terrain.center = new Vector3(0, -0.5f, 0);
         terrain.size = new Vector3(200, 1, 200);
-
+    }
+
+    /// <summary>
+    /// The user panel with its HUD; BuildMenu is handed it for GameMenu.
+    /// </summary>
+    static GameObject BuildUserPanel(GameScene s)
+    {
         var userPanel = s.Make("UserPanel");
         // The inner Make runs first, so HUD exists under UserPanel before AddedExp is made under
         // HUD.
         var addedExp = s.Make("AddedExp", s.Make("HUD", userPanel.transform).transform);
         addedExp.AddComponent<Text>();
         addedExp.AddComponent<ShowAddedExp>();
-
+        return userPanel;
+    }
+
+    /// <summary>
+    /// The level-up panel and its close button; BuildPlayer is handed the panel.
+    /// </summary>
+    static GameObject BuildLevelPanel(GameScene s)
+    {
         // Made inactive, so components added below only get Awake when the panel is first shown.
         var panel = s.Make("PanelNewLevel", null, false);
         s.Make("Level", panel.transform).AddComponent<Text>().gameObject.AddComponent<TextCurLevel>();
         s.Make("Exp", panel.transform).AddComponent<Text>().gameObject.AddComponent<TextCurExp>();
         s.Make("ExpBar", panel.transform).AddComponent<Image>().gameObject.AddComponent<ImageCurExp>();
-        // Its click handler is set further down, once the player exists.
         var close = s.Make("CloseNewLevel", panel.transform).AddComponent<MButton>();
-
+        // The player is made in a later stage, but the lambda reads s.player when the button is
+        // clicked, not when it is assigned.
+        close.onClick = b => s.player.ClosePanelNewLevel();
+        return panel;
+    }
+
+    /// <summary>
+    /// The final screen and the GameMenu that is given both it and the user panel.
+    /// </summary>
+    static void BuildMenu(GameScene s, GameObject userPanel)
+    {
         // Inactive until GameMenu.OnEnd activates it, so FinalInfo and the labels assigned below
         // wake then.
         var finalScreen = s.Make("FinalScreen", null, false);
@@ -108,14 +151,27 @@
         menu.finalScreen = finalScreen;
         // Replay hides the final screen and raises OnReplaySuccess.
         replay.onClick = b => menu.Replay();
-
+    }
+
+    /// <summary>
+    /// The exit dialog, made inactive, with its buttons, question and back.
+    /// </summary>
+    static void BuildExitDialog(GameScene s)
+    {
         var exit = s.Make("ExitDialog", null, false).AddComponent<MExit>();
         exit.accessBtn = s.Make("OK", exit.transform).AddComponent<MButton>();
         exit.cancelBtn = s.Make("Cancel", exit.transform).AddComponent<MButton>();
         exit.text = s.Make("Question", exit.transform).AddComponent<MLabel>();
         exit.back = s.Make("Back", exit.transform);
         exit.back.AddComponent<MSprite>();
-
+    }
+
+    /// <summary>
+    /// The car enter button, made just before the player, and the player, who is given the
+    /// level-up panel.
+    /// </summary>
+    static void BuildPlayer(GameScene s, GameObject panel)
+    {
         s.Make("CarEnterButton").AddComponent<CarEnterBtn>();
 
         var p = s.Make("Player", new Vector3(2, 0, 2));
@@ -127,10 +183,13 @@
         s.player = p.AddComponent<CharParameters>();
         s.player.PanelNewLevel = panel;
         p.AddComponent<CarDetecting>();
-        // The lambda reads s.player when the button is clicked, not when it is assigned.
-        close.onClick = b => s.player.ClosePanelNewLevel();
-
-        // Townspeople; the first two are the attack wave that goes for the player.
+    }
+
+    /// <summary>
+    /// Townspeople; the first two are the attack wave that goes for the player.
+    /// </summary>
+    static void BuildTownspeople(GameScene s)
+    {
         var money = s.Make("Money", null, false).transform;
         // From the player at (2, 0, 2), the first two places are 10 units away (for example dx -8,
         // dz 6), while the last two are about 37 and 39 units away.
@@ -160,18 +219,36 @@
             ragdoll.GetComponent<BoxCollider>().enabled = false;
             s.townspeople.Add(t);
         }
-
+    }
+
+    /// <summary>
+    /// The car, with its AI control disabled.
+    /// </summary>
+    static void BuildCar(GameScene s)
+    {
         var car = s.Make("Car", new Vector3(12, 0, 12));
         car.AddComponent<CarAIControl>().enabled = false;
         Body(car, 1000, new Vector3(2, 1.5f, 4));
-
+    }
+
+    /// <summary>
+    /// The trigger zone and the button it shows.
+    /// </summary>
+    static void BuildZone(GameScene s)
+    {
         // A trigger box from x -14 to -10, y 0 to 2 and z -14 to -10 (centre y 1, size 4).
         var zone = s.Make("Zone", new Vector3(-12, 0, -12)).AddComponent<BoxCollider>();
         zone.isTrigger = true;
         zone.size = new Vector3(4, 2, 4);
         zone.center = new Vector3(0, 1, 0);
         zone.gameObject.AddComponent<ShowButtonByTrigger>().button = s.Make("ZoneButton").transform;
-
+    }
+
+    /// <summary>
+    /// Achievements, made just before the quest system, and the quest system with its cutscenes.
+    /// </summary>
+    static void BuildQuests(GameScene s)
+    {
         s.Make("Achievements").AddComponent<Dostizhenia>();
 
         var quest = s.Make("QuestSystem").AddComponent<QuestSystem>();
@@ -179,7 +256,6 @@
         quest.catScene = new Transform[8];
         for (int i = 0; i < quest.catScene.Length; i++)
             quest.catScene[i] = s.Make("Cutscene" + i, null, false).transform;
-        return s;
     }
 
     /// <summary>
